When the WMI query for the TPM succeeds but returns no TPM object, detection gives up at once, yet the debug log claims that all methods were tried. The last fallback recognises a TPM only by its English device name, so it misses devices shown under a translated name, and it never reports a specification version. Detection should use the fallbacks in the empty case too, recognise TPM devices regardless of display language, and supply the version wherever the device reveals it. The debug messages should describe what really happened. The existing method signatures must stay usable as they are.

The fallback part of TryGetTpmInfo hangs on one local flag, specialTpmMethodNeeded. It starts as false and becomes true only in the two catch blocks, for ManagementException and UnauthorizedAccessException. A query that runs cleanly but yields no Win32_Tpm object leaves it false, so control lands in the else branch. That branch logs that the information could not be determined through all available alternative methods and returns false, although neither alternative has been asked.

An empty result is weaker evidence than that branch assumes. It says that this one WMI class has no instance, not that the machine has no TPM. The two alternatives look at the machine from other angles, one through TbsTpmInfo and one through the Plug-and-Play devices, and they are already trusted after an exception. I see no reason to trust them less after an empty answer, so both cases should take the same path.

Setting the flag in a third place would work, but then every route that reaches the check would have it set, because a found object returns straight from the loop. A flag that is always true at its only reading point is noise. I remove it and let the fallbacks follow the try statement directly. The else branch disappears with it, and its message moves to the point where alternative 2 has failed as well, which is where the sentence becomes true.

The second weakness sits in IsTpmDevicePresent. It selects Name and PNPClass for security devices and accepts a device when its name contains "Trusted Platform Module", ignoring case. The name is display text. A driver or a translated Windows can present the same chip under different words, and then the check answers false for a machine that has a TPM.

Extending the name check with a list of translations would be fragile, since I would have to collect every language and keep up with changed wording. Plug-and-Play IDs are the stable handle. MSFT0101 identifies a TPM 2.0 device and PNP0C31 a TPM 1.2 device, and Win32_PnPEntity exposes them through HardwareID and CompatibleID. Reading both properties matters because a vendor may put its own ID first and list the generic one only as compatible.

The same IDs solve the missing version. At present TryGetTpmInfo sets specVersion to an empty string after calling IsTpmDevicePresent, because that method returns only a bool. Once a device matches by ID, the version follows from which ID matched. When only the name matches, a version number directly after the phrase is still usable, and a small regular expression can pick it up.

IsTpmDevicePresent is public, so its signature stays. The search itself moves into a private method that returns the bool and hands out the version, and the public method forwards to it while discarding the version. That way presence and version come from the same device in one pass. A separate version query would repeat the WMI work and could, at least in theory, look at a different device than the presence check did.

Take a machine where access to the WMI class is denied and alternative 1 finds nothing, with a device named "Trusted Platform Module 2.0". Under the present lines the name matches, present becomes true, specVersion is cleared to "" and the hint names Alternativmethode-2. Under the new lines present is true and the hint is the same, but specVersion is "2.0", whether it comes from the ID or, if the IDs are vendor-specific, from the name.

Now take the same situation with the device shown as "Module de plateforme sécurisée 2.0" and the hardware ID "ACPI\MSFT0101". Today IndexOf returns -1, the loop ends, and the result is false with the exception text still in tpmExceptionText. With the ID check, the entry contains MSFT0101, so the search returns true with "2.0", and TryGetTpmInfo returns true with the hint for alternative 2. If WMI returns an empty set on that machine, the present code never gets as far as the device search, while the new flow does.

Some details of the matching need care. HardwareID and CompatibleID are string arrays and can be null for a device that reports none, so each is replaced by an empty array before the search. The comparison is a case-insensitive substring match, because the IDs carry a bus prefix such as "ACPI\". The 2.0 ID is checked before the 1.2 ID, so a device listing both is reported with the newer version. A name such as "Vendor Trusted Platform Module" without a number still counts as present and leaves specVersion empty.

Error behaviour in the device search stays as tolerant as it is. The empty catch remains, and a WMI error there still means that no TPM was found. The method returns on the first match, so an error on a later device cannot undo a hit. Neither alternative assigns enabled, activated or owned, and I do not want to infer them from the mere existence of a device. What they report remains presence and, where known, the version.

The log messages need rewording too. The texts around both alternatives begin by stating that an error occurred, which would be wrong after a clean but empty query. A neutral statement that WMI did not deliver the information covers both cases. The hint texts in tpmExceptionText stay exactly as they are, since callers may show or store them. If everything fails after an empty query, that text remains empty, because there was no exception to report.

For callers, the collector in SystemInfoCollector passes inline out variables to TryGetTpmInfo, and that call keeps compiling. What it can notice is a true result after an empty WMI answer, more recognised devices, and a filled version from alternative 2. The price is extra work on machines without a TPM, because the empty case now also runs both alternatives. I accept that, since the exception case already pays it. Whether TbsTpmInfo behaves quietly on a machine with no TPM at all still has to be checked; it probably does, as it reports failure through its bool.

Tests should pin down the mapping first: MSFT0101 in either property gives "2.0", PNP0C31 gives "1.2", unrelated IDs give an empty string, and null arrays cause no exception. For names, the English phrase with "2.0" gives that version and without a number gives presence only. For the flow, an empty query must reach both alternatives, and the final message about all methods must appear only when both have failed. The WMI parts are hard to isolate in a static class, so those flow cases probably need a manual check on a suitable machine.

@@ -2,28 +2,40 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace De.BradeFen.CommonLib.Objects.Online {
 
     /// <summary>
-    /// Reads TPM status via WMI, with two less detailed fallbacks when WMI access fails.
+    /// Reads TPM status via WMI, with two less detailed fallbacks when WMI access fails or
+    /// returns no TPM object.
     /// </summary>
     public static class TpmChecker {
         private static Log LOG = Log.getInstance();
+
+        // Plug-and-Play IDs of TPM devices; unlike the device name they do not depend on the
+        // display language.
+        private const string TPM20_DEVICE_ID = "MSFT0101";
+        private const string TPM12_DEVICE_ID = "PNP0C31";
+
+        // Version number directly after the device name, e.g. "Trusted Platform Module 2.0".
+        private static readonly Regex DEVICE_NAME_VERSION = new Regex(@"Trusted Platform Module\s+(\d+\.\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Versucht, TPM-Daten aus dem WMI-Namespace ROOT\CIMV2\Security\MicrosoftTpm
         /// über die Win32_Tpm-Klasse auszulesen.  
         /// 
         /// Gibt bei Erfolg true und befüllt die out-Parameter;
-        /// bei einem Fehler (ManagementException, UnauthorizedAccess)
-        /// werden Alternativmethoden versucht, die nur present und ggf. specVersion befüllen.
+        /// bei einem Fehler (ManagementException, UnauthorizedAccess) oder wenn WMI kein
+        /// Win32_Tpm-Objekt liefert, werden Alternativmethoden versucht, die nur present
+        /// und ggf. specVersion befüllen.
         /// </summary>
         /// <param name="present">ob ein TPM-Chip erkannt wurde</param>
         /// <param name="enabled">ob der TPM-Chip im BIOS/UEFI aktiviert ist (IsEnabled_InitialValue == true)</param>
         /// <param name="activated">ob der TPM vollständig aktiv (IsActivated_InitialValue == true)</param>
         /// <param name="owned">ob der TPM im Besitz des Systems/Betriebssystems ist (IsOwned_InitialValue == true)</param>
-        /// <param name="specVersion">TPM-Spezifikationsversion (z.B. "2.0, 12" oder "1.2, 2, 2")</param>
+        /// <param name="specVersion">TPM-Spezifikationsversion (z.B. "2.0, 12" oder "1.2, 2, 2");
+        /// über Alternativmethode-2 nur die Versionsnummer (z.B. "2.0") oder leer, falls unbekannt</param>
         /// <param name="tpmExceptionText">Fehlertext (als "Fehlercode: - Exceptiontext"), falls eine Exception auftritt, bzw. Hinweis auf die genutzte Alternativmethode; sonst leer</param>
         /// <returns>true, falls ein Win32_Tpm-WMI-Objekt gefunden oder der TPM über eine Alternativmethode erkannt wurde; sonst false</returns>
         public static bool TryGetTpmInfo(
@@ -42,7 +54,6 @@
             enabled = false;
             activated = false;
             owned = false;
-            bool specialTpmMethodNeeded = false;
             tpmExceptionText = "";
             specVersion = "";
 
@@ -88,68 +99,70 @@
                 // The warning is logged only at log level 0; the text is still returned to the
                 // caller in every case.
                 if(LOG.LogLevel == 0) LOG.warn(nameof(TpmChecker), $"TPM ManagementException: " + tpmExceptionText);
-
-                specialTpmMethodNeeded = true;
             } catch(UnauthorizedAccessException uae) {
                 tpmExceptionText = uae.ToString();
 
                 if(LOG.LogLevel == 0) LOG.warn(nameof(TpmChecker), $"TPM UnauthorizedAccessException: " + tpmExceptionText);
-
-                specialTpmMethodNeeded = true;
             }
 
-            // Fallbacks run only after a caught WMI error; an empty but successful query skips
-            // them and returns false.
-            if(specialTpmMethodNeeded) {
-                // Über WMI konnte die TPM Version usw. nicht ermittelt werden, versuche Alternativmethode-1...
+            // Reached after a caught WMI error and after a successful query without any
+            // Win32_Tpm object.
+            LOG.debug(nameof(TpmChecker), $"TPM Informationen konnten über WMI nicht ermittelt werden, versuche Alternativmethode-1...");
 
-                LOG.debug(nameof(TpmChecker), $"Es ist ein Fehler beim Ermitteln der TPM Informationen aufgetreten, versuche Alternativemethode-1...");
+            // Alternative 1 sets only present and specVersion, not enabled, activated and owned.
+            if(TbsTpmInfo.TryGetTpmMajorVersion(out specVersion)) {
+                present = true;
+                tpmExceptionText = $"TPM Modul ermittelt über Alternativmethode-1.";
 
-                // Alternative 1 sets only present and specVersion; enabled, activated and owned
-                // stay false.
-                if(TbsTpmInfo.TryGetTpmMajorVersion(out specVersion)) {
-                    present = true;
-                    tpmExceptionText = $"TPM Modul ermittelt über Alternativmethode-1.";
+                LOG.debug(nameof(TpmChecker), $"TPM Informationen über Alternativmethode-1 erfolgreich ermittelt.");
 
-                    LOG.debug(nameof(TpmChecker), $"Es ist ein Fehler beim Ermitteln der TPM Informationen aufgetreten, versuche Alternativemethode-1 erfolgreich.");
+                return true;
+            }
 
-                    return true;
-                }
+            LOG.debug(nameof(TpmChecker), $"Alternativmethode-1 war nicht erfolgreich, versuche Alternativmethode-2...");
 
-                // Auch über diese Methode konnte es nicht ermittelt werden...
+            // Alternative 2 leaves specVersion empty if the device does not reveal its version.
+            present = TryFindTpmDevice(out specVersion);
 
-                LOG.debug(nameof(TpmChecker), $"Es ist ein Fehler beim Ermitteln der TPM Informationen aufgetreten, versuche Alternativemethode-2...");
+            if(present) {
+                tpmExceptionText = $"TPM Modul ermittelt über Alternativmethode-2.";
 
-                // Alternative 2 can only detect presence, so specVersion is cleared.
-                present = IsTpmDevicePresent();
-                specVersion = "";
-
-                if(present) {
-                    tpmExceptionText = $"TPM Modul ermittelt über Alternativmethode-2.";
-
-                    LOG.debug(nameof(TpmChecker), $"Es ist ein Fehler beim Ermitteln der TPM Informationen aufgetreten, versuche Alternativemethode-2 erfolgreich.");
-                }
-
-                return present;
+                LOG.debug(nameof(TpmChecker), $"TPM Informationen über Alternativmethode-2 erfolgreich ermittelt.");
             } else {
                 LOG.debug(nameof(TpmChecker), $"TPM Informationen konnten über alle vorhandenen (Alternativ-)Methoden nicht ermittelt werden.");
+            }
 
-                return false;
-            }
+            return present;
         }
 
         /// <summary>
-        /// Detects a TPM by device name among Plug-and-Play security devices; any WMI error counts
-        /// as no TPM found.
+        /// Detects a TPM by device ID or name among Plug-and-Play security devices; any WMI error
+        /// counts as no TPM found.
         /// </summary>
         public static bool IsTpmDevicePresent() {
+            return TryFindTpmDevice(out _);
+        }
+
+        /// <summary>
+        /// Searches the Plug-and-Play security devices for a TPM and derives its version;
+        /// specVersion is empty if no TPM is found or the device does not reveal the version.
+        /// </summary>
+        private static bool TryFindTpmDevice(out string specVersion) {
+            specVersion = "";
+
             try {
-                using(var searcher = new ManagementObjectSearcher("SELECT Name, PNPClass FROM Win32_PnPEntity WHERE PNPClass = 'SecurityDevices'")) {
+                using(var searcher = new ManagementObjectSearcher("SELECT Name, PNPClass, HardwareID, CompatibleID FROM Win32_PnPEntity WHERE PNPClass = 'SecurityDevices'")) {
                     foreach(ManagementBaseObject device in searcher.Get()) {
+                        specVersion = GetSpecVersionByDeviceId(device);
+                        if(specVersion != "") return true;
+
+                        // Devices with only vendor-specific IDs can still be recognised by name.
                         string name = ((ManagementObject)device)["Name"] as string;
                         // Case-insensitive substring match, so names with extra text around
                         // "Trusted Platform Module" still count.
                         if(!string.IsNullOrEmpty(name) && name.IndexOf("Trusted Platform Module", StringComparison.OrdinalIgnoreCase) >= 0) {
+                            // The group value is empty if no version follows the name.
+                            specVersion = DEVICE_NAME_VERSION.Match(name).Groups[1].Value;
                             return true;
                         }
                     }
@@ -159,5 +172,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Derives the TPM version from the hardware and compatible IDs of a Plug-and-Play device;
+        /// empty if none of them is a known TPM ID.
+        /// </summary>
+        private static string GetSpecVersionByDeviceId(ManagementBaseObject device) {
+            // Both properties are string arrays, or null if the device reports no such IDs.
+            var ids = new[] { "HardwareID", "CompatibleID" }
+                .SelectMany(property => (device[property] as string[]) ?? new string[0])
+                .ToList();
+
+            if(ids.Any(id => id.IndexOf(TPM20_DEVICE_ID, StringComparison.OrdinalIgnoreCase) >= 0)) return "2.0";
+            if(ids.Any(id => id.IndexOf(TPM12_DEVICE_ID, StringComparison.OrdinalIgnoreCase) >= 0)) return "1.2";
+
+            return "";
+        }
     }
 }
